The number of particles in a burst should depend only on the kind of hit, the combo and the visual level, but today it also depends on what came before. After a small correct hit, an in-place wrong burst shown through InCorrect comes out with the reduced count meant for the small hit. Turning an emitter off also shrinks its count again and again whenever a rate is below one, which can thin out a burst still on screen. Each burst should get its own full count, and switching off should leave counts alone.

The particle count of an emitter is decided in _emit, which serves both switching on and switching off. When isEmit is true it first sets particleCount from the recorded maximum, with the combo rate applied for every kind but kBurstJp. After that branch, and outside it, it multiplies whatever particleCount holds by the visual-level rate and by _particleNumRateLocal, and then calls Emit with the flag. So the scaling step runs on both paths, while the reset to the recorded maximum runs on only one.

That gives the first fault. A call with isEmit false has no fresh base, so it scales a number that has already been scaled. _shootOut makes three such calls at the start of every hit, and InCorrect makes two. Take a recorded maximum of 200 for kBurst, a combo rate of 1.5, a visual rate of 0.5 and a local rate of 1. Switching on gives 300 and then 150. The next hit switches the emitter off and leaves 75, the one after leaves 37, then 18. Switching on again recovers, because it starts from the record, but until then the emitter carries a count that nobody chose. Particles of the previous burst that are still fading probably get cut as the count drops.

The second fault is the local rate itself. HitSmallCorrect stores _smallCorrectParticleNumRatio in _particleNumRateLocal, and the value has to survive until the move completes, because the arrival callbacks end up reading it. Nothing resets it afterwards. InCorrect emits kBurstJp at once and never sets the field, so it uses whatever the last hit left behind.

With a recorded maximum of 200 for kBurstJp, a visual rate of 0.5 and the default half ratio, a small correct hit emits 50 particles, which is intended. An InCorrect straight after it also computes 200 × 0.5 × 0.5 and emits 50. Had the previous hit left the rate at 1, the same call would have emitted 100. The input area calls InCorrect with the position of the English word, so this is a path the game really uses, and the player would see a weaker burst for no reason tied to the tap.

For the first fault I want switching on and switching off to be two separate methods. Switching off has nothing to do with counts: it only needs Emit( false ) on the right emitter. An early return for the off case inside _emit would also work, but the flag is what let the shared tail go wrong, and every call passes a literal true or false anyway. With two names, each call says what it does and the off path has no count arithmetic that could creep back in.

On the on path I work the count out in a local variable and assign particleCount once. It starts from the recorded maximum, takes the combo rate unless the kind is kBurstJp, and then the visual and local rates. I keep the two truncations to int exactly where they are. Folding them into one would look tidier, but a maximum of 5 with a combo rate of 1.5 and a visual rate of 0.4 gives 7 and then 2 today, whereas a single product gives 3. Changing that is no part of this fix.

For the second fault I set _particleNumRateLocal to 1.0f in InCorrect before its burst. I considered dropping the field and passing the rate down as a parameter. That would force the completion callbacks, which are plain method references today, to become closures carrying the rate, and it would touch every entry method. Since a new burst sets the field before anything reads it, the smaller repair is enough. I do want a remark beside the small-hit rate saying that it outlives the arrival, because that is the trap here.

Resetting the rate in InCorrect cannot disturb a small hit still in flight. The comment just above its emit calls says that a running move is killed there, so that hit's arrival never comes to read the rate. The other hit methods should each set their own rate too, which is worth confirming alongside this.

When the visual and local rates are both 1, nothing changes: the off path multiplies by one today, and the on path gives the same numbers. The callers' signatures stay as they are. The description at the top says that _emit scales the count, so it has to be reworded to say when the count is worked out and that switching off leaves it alone.

A test should pin down two sequences. The first is a small correct hit that arrives, followed by InCorrect, with kBurstJp expected at 100 for the figures above. The second is a correct hit that arrives, followed by several wrong ones, with the kBurst count expected to stay at 150 rather than fall to 75 and 37. A third check, that a small correct hit alone still gives 50, guards the intended reduction.

@@ -3,8 +3,10 @@
  * ParticlesKind values as indices. A hit snaps the emitter object to the Japanese tile, turns all
  * three emitters off, and tweens the object in Y toward the English word over a scaled duration.
  * On arrival, a correct hit emits kBurst and kLights, and the other hits emit kBurstJp. Start
- * records each emitter's configured count, which _emit scales by the combo rate, the visual-level
- * rate and a local rate. Each public method returns at once at the simple visual level.
+ * records each emitter's configured count. Turning an emitter on works its count out afresh from
+ * that record, by the combo rate (except for kBurstJp), the visual-level rate and a local rate;
+ * turning it off leaves the count alone. Each public method returns at once at the simple visual
+ * level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -108,9 +110,9 @@
 		this.gameObject.transform.DOKill(false);
 		this._moveTween = this.gameObject.transform.DOMoveY( endPos.y, duration ).SetEase( this._moveEase );
 
-		_emit( ParticlesKind.kBurstJp,false );
-		_emit( ParticlesKind.kBurst,false );
-		_emit( ParticlesKind.kLights,false );
+		_stopEmit( ParticlesKind.kBurstJp );
+		_stopEmit( ParticlesKind.kBurst );
+		_stopEmit( ParticlesKind.kLights );
 
 		if( isCorrect )
 		{
@@ -122,41 +124,43 @@
 		}
 	}
 
-	//ON/OFF
-	private void _emit(ParticlesKind kind,bool isEmit)
+	//ON
+	private void _startEmit(ParticlesKind kind)
 	{
 		int index = (int)kind;
 		PlaygroundParticlesC particle = this._particles[index];
-		if( isEmit )
-		{
-			if( kind == ParticlesKind.kBurstJp )
-			{
-				// kBurstJp uses its recorded count as it is, while the others scale with combo: a
-				// maximum of 200 at a combo rate of 1.5 gives 300.
-				particle.particleCount = this._particleMaxNumList[index];
-			}
-			else
-			{
-			particle.particleCount = (int)(this._particleMaxNumList[index] * CtrlCombo.GetInstance().GetParticleNumRate() );
-		}
-		}
-		// The visual and local rates then apply: 300 × 0.5 × 0.5 gives 75. When isEmit is false,
-		// the current count is multiplied instead of the recorded maximum.
-		particle.particleCount = (int)(particle.particleCount * CtrlScreen.GetInstance().VisualLevelParticleCountRate * this._particleNumRateLocal );
-		particle.Emit( isEmit );
+
+		// Always starts from the recorded maximum, never from the emitter's current count.
+		int count = this._particleMaxNumList[index];
+		if( kind != ParticlesKind.kBurstJp )
+		{
+			// kBurstJp uses its recorded count as it is, while the others scale with combo: a
+			// maximum of 200 at a combo rate of 1.5 gives 300.
+			count = (int)(count * CtrlCombo.GetInstance().GetParticleNumRate() );
+		}
+		// The visual and local rates then apply: 300 × 0.5 × 0.5 gives 75.
+		particle.particleCount = (int)(count * CtrlScreen.GetInstance().VisualLevelParticleCountRate * this._particleNumRateLocal );
+		particle.Emit( true );
+	}
+
+	//OFF
+	private void _stopEmit(ParticlesKind kind)
+	{
+		// The count stays as it is, so particles still fading out are not thinned.
+		this._particles[(int)kind].Emit( false );
 	}
 
 	//移動完了時正解
 	private void _moveCompleteCorrect()
 	{
-		this._emit( ParticlesKind.kBurst,true );
-		this._emit( ParticlesKind.kLights,true );
+		this._startEmit( ParticlesKind.kBurst );
+		this._startEmit( ParticlesKind.kLights );
 	}
 
 	//移動完了時不正解
 	private void _moveCompleteInCorrect()
 	{
-		this._emit( ParticlesKind.kBurstJp,true );
+		this._startEmit( ParticlesKind.kBurstJp );
 	}
 
 
@@ -181,7 +185,7 @@
 		if( CtrlScreen.GetInstance().IsSimpleCurrentVisualLevel() ){return;}
 
 		// A small correct hit takes the non-correct arrival, so it emits kBurstJp at half count by
-		// default.
+		// default. The rate stays set after the arrival, so every other burst must set its own.
 		bool isCorrect = false;
 		this._particleNumRateLocal = this._smallCorrectParticleNumRatio;
 		duration *= this._durationScale;
@@ -211,9 +215,12 @@
 		// A move still running from a wrong tap is killed, so it neither drags the burst away nor bursts again.
 		this.gameObject.transform.DOKill(false);
 
-		_emit( ParticlesKind.kBurstJp,true );
-		_emit( ParticlesKind.kBurst,false );
-		_emit( ParticlesKind.kLights,false );
+		// Full count, whatever rate the last hit left behind.
+		this._particleNumRateLocal = 1.0f;
+
+		_startEmit( ParticlesKind.kBurstJp );
+		_stopEmit( ParticlesKind.kBurst );
+		_stopEmit( ParticlesKind.kLights );
 	}
 
 
